The two-list picker is awkward to change safely. One routine decides which items go, shifts them between the lists and raises ItemMovedEvent. Each of the four button handlers spells out the source and destination lists as two interchangeable arguments, so a swapped pair would compile and quietly send items the wrong way. The helpers also take whole list boxes when they only need their items. Please simplify this so that each direction is stated once and moving is separate from notifying. Behaviour must stay exactly as it is: item order, cleared selection, and the event after every click, even when nothing moves.

Move currently carries three responsibilities in one body. It chooses items by testing all || li.Selected, it takes each chosen item out of one list and appends it to the other, and it raises ItemMovedEvent at the end. None of these is wrong alone, but anyone who wants to touch the notification has to read past the index handling, and anyone who wants to touch the loop has to work in an instance method that also fires an event.

The call sites are the more fragile part. OnInit wires four buttons, and every handler passes ListNotOwned and ListOwned in one order or the other, followed by a bare boolean. Both list parameters have the type ListBox, so the compiler cannot notice a swapped pair. The handlers for Button1 and Button4 repeat one direction, and those for Button3 and Button2 repeat the opposite one. The knowledge of which list is the source for a given direction is therefore written twice per direction, in lines that differ by very little.

I want each direction to have a name and to be defined in one place. MoveToOwned goes from ListNotOwned to ListOwned, and MoveToNotOwned goes back. The handlers then only say which way and whether everything goes. A mistake in the pair can then exist in just one line per direction, directly beneath a method name that contradicts it, which is much easier to spot than a swapped argument inside an anonymous delegate.

The boolean stays. I considered separate methods for the selected and the all variants, but that gives four thin methods for four buttons and brings back the repetition I am trying to remove. I also considered marking every item as selected and then moving the selected ones, which would drop the flag from the loop. That makes the all case depend on changing selection state only to clear it again a moment later, and the plain condition is more honest than that.

The shifting itself becomes a static Transfer that works on two ListItemCollection arguments and knows nothing about the event. The present loop is a for statement with an empty third clause and an i++ tucked into an else at the bottom, which is why it needs a comment to explain itself. A while loop that steps over an item that stays, and otherwise removes it at i, says the same thing more directly. The explanation about RemoveAt sliding the next item into place remains true, so I keep it.

Take a not-owned list of A, B and C with only B selected, and a click on Button1. Under the present lines A is kept and i becomes 1, B is removed at 1 and appended to the owned list with its selection cleared, C is now at index 1 and is kept, and the loop ends with i at 2 and a count of 2. With Transfer the same steps happen in the same order: A is skipped, B is removed and added, C is skipped. The source ends as A, C, the owned list gains an unselected B at its end, and the event is raised once.

It is tempting to snapshot the items and call Remove with each item, which would do away with the index altogether. I reject that because ListItem compares by text and value, so with X, Y and a second identical X that is selected, removing by item takes the first X and leaves Y, X. Removing by position leaves X, Y, as today. Clearing the source and adding back what stays would keep the order, but it rewrites a list even when nothing in it is chosen, and I see no gain that pays for that.

The event needs the same care. It is raised today after the loop no matter what moved, and the comment says so. If Button3 is clicked while the owned list is empty, the loop body never runs and ItemMovedEvent still fires once with EventArgs.Empty. Under the new shape MoveToNotOwned calls Transfer, which does nothing, and then RaiseItemMoved, which fires once in the same way. The check for a missing subscriber goes along with the raise, and the sender is still the control itself.

Fill and Read have a smaller form of the same problem: they accept a ListBox and use nothing but its Items. Once Transfer works on item collections, it makes sense for all three helpers to speak the same type, so ImportValue and the Owned and NotOwned getters pass the Items of the relevant list. Fill still clears before its null test, so a null collection still leaves an empty list, and Read still builds a new NameValueCollection on every call.

Nothing public moves. The purview, role and user forms subscribe to ItemMovedEvent and read Owned, some of them also call ImportValue, and a page control derives from this class; all of those members keep their names, types and results. The helpers being reshaped are private, so a derived class cannot be relying on them. The handlers still reach the list fields only when a button is clicked, and base.OnInit still runs after the wiring.

A test should pin the behaviour rather than the new structure. For each of the four buttons it should check the contents and order of both lists afterwards, that moved items arrive unselected, and that the event fires exactly once. The cases I would insist on are two adjacent selected items, since that is where a wrong index step skips one, a pair of identical items with only the later one selected, and a click with nothing to move. Filling from a null collection is worth one more, because that helper's signature changes too.

@@ -46,65 +46,83 @@
 			set { LableNotOwned.Text = value; }
 		}
 
-		private static void Fill(ListBox list, NameValueCollection items)
+		private static void Fill(ListItemCollection target, NameValueCollection items)
 		{
 			// The list is cleared even when items is null, so a null collection leaves it empty.
-			list.Items.Clear();
+			target.Clear();
 			if (items == null) return;
-			for (int i = 0; i < items.Count; i++) list.Items.Add(new ListItem(items[i].Text, items[i].Value));
+			for (int i = 0; i < items.Count; i++) target.Add(new ListItem(items[i].Text, items[i].Value));
 		}
 
-		private static NameValueCollection Read(ListBox list)
+		private static NameValueCollection Read(ListItemCollection source)
 		{
 			NameValueCollection items = new NameValueCollection();
 			// A new collection is built on every read, so changing it does not change the list.
-			foreach (ListItem li in list.Items) items.Add(new NameValue(li.Text, li.Value));
+			foreach (ListItem li in source) items.Add(new NameValue(li.Text, li.Value));
 			return items;
 		}
 
 		public void ImportValue(NameValueCollection owned, NameValueCollection notOwned)
 		{
-			Fill(ListOwned, owned);
-			Fill(ListNotOwned, notOwned);
+			Fill(ListOwned.Items, owned);
+			Fill(ListNotOwned.Items, notOwned);
 		}
 
 		public NameValueCollection Owned
 		{
-			get { return Read(ListOwned); }
+			get { return Read(ListOwned.Items); }
 		}
 
 		public NameValueCollection NotOwned
 		{
-			get { return Read(ListNotOwned); }
+			get { return Read(ListNotOwned.Items); }
 		}
 
-		private void Move(ListBox from, ListBox to, bool all)
+		private static void Transfer(ListItemCollection source, ListItemCollection target, bool all)
 		{
 			// The index advances only when an item stays, because RemoveAt slides the next item
 			// into position i. Example: with A, B (selected), C, i=0 keeps A and i=1 moves B. C
 			// then becomes index 1 and is checked next.
-			for (int i = 0; i < from.Items.Count; )
+			int i = 0;
+			while (i < source.Count)
 			{
-				ListItem li = from.Items[i];
-				if (all || li.Selected)
+				ListItem li = source[i];
+				if (!all && !li.Selected)
 				{
-					from.Items.RemoveAt(i);
-					// Selection is cleared so moved items arrive unselected in the target list.
-					li.Selected = false;
-					to.Items.Add(li);
+					i++;
+					continue;
 				}
-				else i++;
+				source.RemoveAt(i);
+				// Selection is cleared so moved items arrive unselected in the target list.
+				li.Selected = false;
+				target.Add(li);
 			}
+		}
+
+		private void MoveToOwned(bool all)
+		{
+			Transfer(ListNotOwned.Items, ListOwned.Items, all);
+			RaiseItemMoved();
+		}
+
+		private void MoveToNotOwned(bool all)
+		{
+			Transfer(ListOwned.Items, ListNotOwned.Items, all);
+			RaiseItemMoved();
+		}
+
+		private void RaiseItemMoved()
+		{
 			// The event is raised even when nothing moved, for example on an empty list.
 			if (ItemMovedEvent != null) ItemMovedEvent(this, EventArgs.Empty);
 		}
 
 		protected override void OnInit(EventArgs e)
 		{
-			Button1.Click += delegate { Move(ListNotOwned, ListOwned, false); };
-			Button4.Click += delegate { Move(ListNotOwned, ListOwned, true); };
-			Button3.Click += delegate { Move(ListOwned, ListNotOwned, true); };
-			Button2.Click += delegate { Move(ListOwned, ListNotOwned, false); };
+			Button1.Click += delegate { MoveToOwned(false); };
+			Button4.Click += delegate { MoveToOwned(true); };
+			Button3.Click += delegate { MoveToNotOwned(true); };
+			Button2.Click += delegate { MoveToNotOwned(false); };
 			base.OnInit(e);
 		}
 	}
